The overtake decision in the normal driving state's Reason is hard to follow. Its probability roll, the values handed to the car's state machine and the final transition all sit inside a braced case, with a further conditional block nested in it. The switch's closing brace is also indented like a case body, so it is easy to misread where the switch ends. Please simplify this so that Reason reads as a short dispatch and the overtake rules can be read on their own. Behaviour must stay exactly as it is, including the order of assignments and when the roll happens.

Reason picks a state from the racer AI's decision, and the overtake case is where that stops being readable. It opens a brace after the case label, then an if with its own block, and all the real work happens inside that block. By then the code is seven tabs deep, with two long comments woven in. Someone who only wants to know which decisions lead where has to read through the whole overtake procedure first.

The cause is that two jobs share one place. The switch dispatches on a decision type, while the overtake case also decides whether the decision is accepted at all and then prepares the state machine: the force flag, the detectable object, the lane index and the start time. The neighbouring side collision case ends in a plain SetTransition with no condition around it. Overtaking is a small policy of its own, so it deserves its own method.

I move the overtake case into a private method, TryStartOvertake, which takes the decision item that Reason has already read. The case label then only calls it and breaks. Passing the item in, rather than reading DecisionItem again inside the method, matters because OperateDecision runs partway through. I do not know what it does to the AI's current decision, so the method has to work on the same item the switch looked at.

Inside the method I turn the condition round into an early return. Today the block runs when ForceOverTake is true or the roll hits; the new condition returns when ForceOverTake is false and the roll misses. The order of the operands is deliberate. Both forms test the flag first and short-circuit, so a forced overtake still never calls IsHitProbability. Rolling first and checking the flag afterwards would give the same decision, but it would make a random call that does not happen today and could shift later rolls if they share a generator.

Take a decision with ForceOverTake true. At present the left side of the or is true, no roll is made, and the block runs through to SetTransition with ForwardRangeHaveCar. In the new form the negated flag is false, the and stops there, the return is skipped and the same statements run in the same order. Now take ForceOverTake false with a roll that misses. At present the block is skipped and the switch breaks with nothing assigned. In the new form both negations are true, the method returns before the log line, and the case breaks just the same.

I considered merging the assignments and transitions of all the cases into one shared helper, but the overtake case hands over several values of its own and is the only one here guarded by a probability. A common helper would need parameters that most callers leave meaningless. I also considered turning the null check around the switch into an early return. That would re-indent every case for little gain, since the depth that hurts is inside the overtake case, so I leave that check where it is.

The new method dereferences _npcSetup, RacerAI and AIConfigData without checks of its own. That is safe because its one call sits inside the condition that tests all three, and I say so in the method's comment. The existing remark above that condition explains the AIConfigData test by pointing at the overtake branch, so it should name the method that now does the reading. I also bring the switch's closing brace back to the level of the switch, because it currently lines up with the break above it and blurs where the dispatch ends.

Nothing outside the class should notice. The method is private, and GALSATIXRacingCarFMS still constructs the state with no arguments. A test worth having would pin three cases: a forced overtake transitions without a roll, an unforced one that hits hands over the lane, target, flag and start time before the transition, and a miss neither calls OperateDecision nor changes the state machine.

@@ -23,7 +23,7 @@
 			if (HasTransitionToJumpingState())
 				return;
 
-			// AIConfigData is checked because the overtake branch reads its evasion probability;
+			// AIConfigData is checked because TryStartOvertake reads its evasion probability;
 			// decision types not listed below leave the state unchanged.
 			if (null != _npcSetup && null != _npcSetup.RacerAI && null != _npcSetup.RacerAI.AIConfigData) {
 				PRKAIDecisionItem task = _npcSetup.RacerAI.DecisionItem ;
@@ -37,33 +37,15 @@
 					}
 					break;
 					
-				// A forced overtake skips the probability roll. Otherwise the car only overtakes
-				// when the roll against _fEvasionPossibility hits; on a miss it stays in normal
-				// driving and the decision can be tried again on a later tick.
-				case eAIDecisionType.TargetToOvertake:{
-						// 第一步，进行概率判定
-						if (task.ForceOverTake || GALSATIXRandom.IsHitProbability(_npcSetup.RacerAI.AIConfigData._fEvasionPossibility))
-						{
-							GALSATIXLogs.WarningFormat ("正常状态-->超车状态,概率测试通过!");
-							_npcSetup.RacerAI.OperateDecision () ;
-							_npcSetup.CarFMS.IsForceOverTake = task.ForceOverTake ;
-
-							// 正式超车
-							_npcSetup.CarFMS.TargetDetectableObject = task.DecisionDetableObject ;
-							_npcSetup.CarFMS.TargetRoadlaneIndex = task.TargetRoadLaneIndex;
-							// Start time for the overtake state's three-second timeout on forced
-							// overtakes.
-							_npcSetup.CarFMS.RelaxedOverTakeFromTime = Utils.GetGameRunningTime();
-							_npcSetup.CarFMS.SetTransition(eTransition.ForwardRangeHaveCar) ;
-						}
-					}
+				case eAIDecisionType.TargetToOvertake:
+					TryStartOvertake (task) ;
 					break;
 				case eAIDecisionType.TargetToSideStuck:{
 						GALSATIXLogs.WarningFormat ("正常状态-------------->别车状态");
 						_npcSetup.CarFMS.SetTransition(eTransition.SideCollision) ;
 					}
 					break;
-					}
+				}
 			}
 		}
 
@@ -87,5 +69,28 @@
 			_canTriggerAheadDes = true ;
 			_canTriggerBehindAcc = true ;
 		}
+
+		// A forced overtake skips the probability roll. Otherwise the car only overtakes
+		// when the roll against _fEvasionPossibility hits; on a miss it stays in normal
+		// driving and the decision can be tried again on a later tick.
+		// Reason has already checked _npcSetup, RacerAI and AIConfigData for null.
+		private void TryStartOvertake (PRKAIDecisionItem task)
+		{
+			// 第一步，进行概率判定
+			if (!task.ForceOverTake && !GALSATIXRandom.IsHitProbability(_npcSetup.RacerAI.AIConfigData._fEvasionPossibility))
+				return;
+
+			GALSATIXLogs.WarningFormat ("正常状态-->超车状态,概率测试通过!");
+			_npcSetup.RacerAI.OperateDecision () ;
+			_npcSetup.CarFMS.IsForceOverTake = task.ForceOverTake ;
+
+			// 正式超车
+			_npcSetup.CarFMS.TargetDetectableObject = task.DecisionDetableObject ;
+			_npcSetup.CarFMS.TargetRoadlaneIndex = task.TargetRoadLaneIndex;
+			// Start time for the overtake state's three-second timeout on forced
+			// overtakes.
+			_npcSetup.CarFMS.RelaxedOverTakeFromTime = Utils.GetGameRunningTime();
+			_npcSetup.CarFMS.SetTransition(eTransition.ForwardRangeHaveCar) ;
+		}
 	}
 }
